An element can only be set up from its full name. Passing the chemical symbol, for example "O" or "S", is accepted without complaint, but the object then reports "O" as its element name and an empty symbol. The five supported elements are also spread over an if/else chain that only maps names to symbols. Callers that work with symbols, such as text typed into the sample browser, should be able to give either form and always end up with the full name and the correct symbol. It should also be possible to check beforehand whether an input is recognised.

Today the public constructor stores whatever string it gets in mElem and then calls TranslateSymbol. That method ignores its argument and compares mElem against the five literal names "Oxygen", "Hydrogen", "Nitrogen", "Carbon" and "Sulfur", returning "O", "H", "N", "C" or "S", and "" for anything else. The knowledge about which elements exist lives only in that chain of comparisons, and it only goes one way, from name to symbol.

Two examples show the gap. new ElementInfo("Sulfur") gives GetElement "Sulfur" and GetSymbol "S", which is fine. new ElementInfo("S") gives GetElement "S" and GetSymbol "", because "S" is not one of the names in the chain. That object then writes "S" as its "Elem" value when serialized, and wherever the program puts GetElement and GetSymbol into rows or labels it shows "S" in the name column and nothing in the symbol column. There is also no way to go from symbol to name, and no way to ask whether an input is one of the known elements short of building an object and checking for an empty symbol.

The fix I want is to keep the five pairs in one place, as two parallel static arrays, mKnownNames and mKnownSymbols, in matching order. Both directions of lookup then read the same data. I use two string arrays rather than a dictionary so that Array.IndexOf from System, which the file already imports, does the lookup. A dictionary would need System.Collections.Generic and two of them for the two directions, which is more than five entries need. Static readonly fields are not part of the serialized state, so the stored format does not change.

TranslateSymbol keeps its signature and its odd contract. It still looks up mElem and not the argument, and it still returns "" for an unlisted name. The comment that says so stays true, so I leave it. The argument has to stay ignored because outside code may call this public method with a value that differs from mElem, and switching to the argument would change what that code gets. Array.IndexOf with a null value returns -1, so a null mElem still gives "", the same as the old comparisons, where null == "Oxygen" is false.

Next to it comes a public static TranslateName(string symbol) that returns the full name for a known symbol and "" otherwise. This mirrors how TranslateSymbol reports an unknown input, so callers can treat both the same way. A public static IsKnownElement(string elem) answers true for either a listed name or a listed symbol. The dialog can use it to validate typed text before it builds an ElementInfo.

The constructor then runs its input through a private static ResolveElementName before storing it. A listed name is kept as it is. A listed symbol is replaced by its name. Anything else is stored unchanged, so an unknown element keeps its text and an empty symbol, as it does today. After that the constructor calls TranslateSymbol(this.mElem) as before. With the new lines, new ElementInfo("S") gives GetElement "Sulfur" and GetSymbol "S", and new ElementInfo("Sulfur") gives exactly what it gave before. The stored "Elem" value is now always the full name for an object built from a known name or symbol, which matches what every caller that passes names already stores.

Matching stays exact and case-sensitive on both sides. The old chain compared names with ==, and I don't want "oxygen" to start resolving as a side effect. Symbols are case-sensitive anyway, and treating "o" or a two-letter string in a different case as a symbol would invite wrong matches once the table grows. Whitespace is not trimmed either, for the same reason: callers get exactly the matching they had for names. No name in the table is also a symbol, so checking names first and symbols second cannot mix the two up.

I deliberately leave the deserialization constructor alone. It reads "Elem" and rebuilds mSymbol through TranslateSymbol, so it picks up the table lookup automatically. It does not resolve symbols, though. Stored data that somehow holds a symbol keeps loading as it did, and a load followed by a save writes back the same "Elem" text. The comment there about rebuilding the symbol from the element name stays accurate. The version handling and the ElemLow/ElemHigh flags are untouched, and so are LowHighState, the scope text methods and ElementNR.

For the places where the program creates elements from literal names, such as the list that adds "Oxygen" and "Sulfur", nothing changes: those names are in the table and are kept verbatim. The test that expects "S" from the sulfur element still holds. The round trip of a "Nitrogen" element with both flags set and ElementNR 7 is not affected, because the flags and the NonSerialized ElementNR do not go near the new code.

I also add a short summary to GetElement stating that it always holds the full name when the object was built from a known symbol. That is the one result a caller passing symbols will notice. The doc on the new static methods spells out the "" result for unknown input and the exact matching.

Tests should pin down several things. new ElementInfo("O") reports "Oxygen" and "O". new ElementInfo("Oxygen") is unchanged. new ElementInfo("Xenon") keeps "Xenon" with an empty symbol. new ElementInfo("o") is not resolved and has an empty symbol. TranslateName("N") is "Nitrogen" and TranslateName("Nitrogen") is "". IsKnownElement is true for "C" and "Carbon" and false for "c", "" and null. A serialization round trip of an object built from "H" loads back with GetElement "Hydrogen" and GetSymbol "H".

Adding a sixth element later becomes a matter of appending one entry to each array in the same position. The two arrays must stay the same length and in the same order, and the comment on the fields says so.

@@ -25,10 +25,21 @@
         [NonSerialized]
         private string mSymbol = null;
         private int mVersion = 2;
+
+        // Known element names and their chemical symbols. Both arrays must stay the same length
+        // and in the same order: the symbol of mKnownNames[i] is mKnownSymbols[i].
+        // Names and symbols are matched exactly, including case.
+        private static readonly string[] mKnownNames =
+            { "Oxygen", "Hydrogen", "Nitrogen", "Carbon", "Sulfur" };
+        private static readonly string[] mKnownSymbols =
+            { "O", "H", "N", "C", "S" };
+
         public ElementInfo(string elem)
         {
-            this.mElem = elem;            
-            mSymbol = TranslateSymbol(elem);
+            // A known chemical symbol such as "O" is accepted as well and stored as its full
+            // name, so GetElement and the serialized "Elem" value always hold the name.
+            this.mElem = ResolveElementName(elem);
+            mSymbol = TranslateSymbol(this.mElem);
         }
         private ElementInfo(SerializationInfo info, StreamingContext ctxt)
         {
@@ -70,19 +81,23 @@
         {
             // Reads the field mElem rather than the argument, so mElem must be assigned before
             // this is called; any unlisted name gives an empty symbol.
-            if (mElem == "Oxygen")
-                return "O";
-            else if (mElem == "Hydrogen")
-                return "H";
-            else if (mElem == "Nitrogen")
-                return "N";
-            else if (mElem == "Carbon")
-                return "C";
-            else if (mElem == "Sulfur")
-                return "S"; 
-            else
+            int index = Array.IndexOf(mKnownNames, mElem);
+            if (index < 0)
                 return "";
-        }        
+            return mKnownSymbols[index];
+        }
+
+        /// <summary>
+        /// Returns the full element name for a known chemical symbol, or an empty string if the
+        /// symbol is not known. The symbol must match exactly, including case.
+        /// </summary>
+        public static string TranslateName(string symbol)
+        {
+            int index = Array.IndexOf(mKnownSymbols, symbol);
+            if (index < 0)
+                return "";
+            return mKnownNames[index];
+        }
 
         /// <summary>
         /// Low and High map to 0 and 1 in the database, the same codes GetScopeText and
@@ -111,6 +126,10 @@
                 return "";            
         }
 
+        /// <summary>
+        /// The element name. When the object was created from a known symbol this is the full
+        /// name, e.g. "Oxygen" for "O".
+        /// </summary>
         public string GetElement
         {
             get { return mElem;}
@@ -120,6 +139,15 @@
         public string GetSymbol 
         {
             get { return mSymbol;}
+        }
+
+        /// <summary>
+        /// True if elem is one of the known element names or symbols, matched exactly.
+        /// </summary>
+        public static bool IsKnownElement(string elem)
+        {
+            return Array.IndexOf(mKnownNames, elem) >= 0
+                || Array.IndexOf(mKnownSymbols, elem) >= 0;
         }
 
 
@@ -181,6 +209,19 @@
             set { mElemHigh = value; }
         }
 
+        // Turns a known symbol into its full name; known names and unknown input are returned
+        // unchanged.
+        private static string ResolveElementName(string elem)
+        {
+            if (Array.IndexOf(mKnownNames, elem) >= 0)
+                return elem;
+
+            string name = TranslateName(elem);
+            if (name.Length > 0)
+                return name;
+            return elem;
+        }
+
 
 
     }
